The rule for which particle sets appear for a footballer's rarity is written out twice, once where the normal sequence reaches the fade (step 6) and again in the skip path. The loop that hides every particle set is also copied, in scene start-up and at the start of each run. If someone changes the thresholds or the set indices in one copy, skipped and unskipped presentations will quietly show different effects for the same footballer. The hide and show rules should each live in one place, and every path should keep today's behaviour exactly.

The class has two particle-related jobs, and each one is duplicated. Both Start and StartAction loop over particles when the array is non-null, calling GameStateManager.DeactivateChildren with false and then SetActiveRecursively with false on each entry. The two loops are character for character the same apart from a trailing space after the closing brace in Start. StartStep6 and SkipAction also carry identical three-way branches on rarityCnt. Below 3 they do nothing. From 3 to 5 they activate sets 1 and 2. From 6 up they activate sets 0 and 2. Each active branch first calls DeactivateChildren with true on both sets and then SetActiveRecursively with true on both.

This is more than cosmetic. The rule belongs to the presentation, and the comment in StartStep6 spells it out: below 3 shows none, 3 to 5 shows sets 1 and 2, 6 and up shows sets 0 and 2. SkipAction repeats the same rule with no comment, and nothing ties the two copies together. A change to the thresholds in one copy would still compile. A player who taps Skip would then see different particles from a player who watches to the end, and it would be hard to notice because skipping is the less-watched path.

I want one private method that hides every set and one that shows the sets for the current rarityCnt. Start and StartAction call the first. StartStep6 and SkipAction call the second. Both methods read fields the class already owns, particles and rarityCnt, so they need no parameters. They are also easy to find next to SkipAction at the end of the class.

I also considered a broader helper that wraps the DeactivateChildren plus SetActiveRecursively pair for any GameObject. That pair appears for the ball, the panels, the skip button, the touch message and more, so such a helper would change a large part of the file for a different reason. It would also hide the order of the two calls, which the particle branches use in a specific interleaved way. I'm leaving that for another day and keeping this change to the particle rules.

I also considered a lookup table from rarity to set indices. With only two active cases that share set 2, a table would be heavier than the rule it encodes. The structure of the rule is simpler: nothing below 3, otherwise a first set chosen by whether rarity is below 6, always followed by set 2. So the show helper returns early when rarityCnt is below 3. Otherwise it picks first as 1 when rarityCnt is below 6 and 0 otherwise, then does exactly what the old branches did with that index and 2.

Call order matters for exact preservation. The old branches call DeactivateChildren on the first set, then on set 2, then SetActiveRecursively on the first set, then on set 2. I keep that order rather than grouping each set's two calls together. I can't be sure that DeactivateChildren on set 2 has no effect that depends on whether the first set is already active. Keeping the order is cheap and removes the question.

Two examples make the equivalence concrete. With rarity_id 4, StartAction sets rarityCnt to 4. In the old StartStep6, 4 is not below 3 but is below 6, so sets 1 and 2 are activated. In the new helper, 4 is not below 3, first becomes 1, and sets 1 and 2 are activated in the same call order. With rarity_id 6, the old code falls to the else branch and activates sets 0 and 2. The new helper sees 6 is not below 6, so first is 0, again sets 0 and 2. With rarity_id 2, both versions do nothing: the old code has an empty branch and the new one returns early.

Boundaries are exactly where a reworded rule could drift, so I read them carefully. The old conditions are strict less-than on 3 and on 6, and the new ones keep strict less-than on the same constants. Rarity 3 is the first value that shows anything and gives sets 1 and 2. Rarity 5 still gives sets 1 and 2. Rarity 6 is the first value that gives set 0. Negative rarities, if the data could ever hold one, fall under 3 and show nothing, as before.

The null handling has to stay as it is. The hide loops in Start and StartAction guard against a null particles array and do nothing in that case. The hide helper keeps that by returning early when particles is null. The show branches never checked for null, so with a null array and rarity 3 or more, StartStep6 and SkipAction throw today. The same is true if the array has fewer than three entries, as the StartStep6 comment warns. Adding a guard there would be a behaviour change the task doesn't ask for, and it would hide a misconfigured scene, so the show helper indexes directly as before.

Some things around the call sites don't move. In StartStep6, the FadeOut call and step++ still come before the particle code, and return true still follows it. In SkipAction, the particle call still comes last inside the enableSkip block, after the zero-time ColorTo on the fade overlay. The trailing assignment of enableSkip to false still runs whether or not the block ran. In StartAction, the hide call still sits between showing the skip button and calling FadeIn, so a run that starts right after a skipped or finished run still clears the previous sets before the new presentation begins.

The StartStep6 comment that explains the choice describes the rule, not that step, so it moves to the doc comment of the show helper with the same wording about needing at least three entries. The comment in Start says sets stay hidden until step 6 or SkipAction shows the ones for the rarity. That stays true, because both still do so through the helper. The rarityCnt doc comment mentions the choice of particle sets in step 6 and SkipAction, and that also stays accurate.

One overlap existed before and still exists. If the sequence reaches step 6 and the user then taps Skip, the step 6 sets are already active and SkipAction activates the same sets again. The old code did that with its own copy, and the new code does it through the same helper. The activation calls are the same as before, so whatever the framework did with a repeated activation, it still does.

A test should pin down the mapping at the boundaries: rarities 2, 3, 5, 6 and something larger such as 7. For each, it should check which of particles 0, 1 and 2 end up active after StartStep6 and, in a separate run, after SkipAction. The two paths must agree for every rarity. A second test should run StartAction twice in a row with a high rarity and then a low one, and check that no set stays active after the second StartAction. A third should check that Start and StartAction tolerate a null particles array.

@@ -111,12 +111,7 @@
 		PlaneShadow.setReceiver( "field_ground0" );
 		
 		// Particle sets stay hidden until step 6 or SkipAction shows the ones for the rarity.
-		if(particles!=null){
-			for(int i=0;i<particles.Length;i++){
-				GameStateManager.DeactivateChildren( particles[i], false );
-				particles[i].SetActiveRecursively( false );
-			}
-		} 
+		HideParticles();
 		
 		Debug.Log( "PlayerGetScene.Start() end" );
 	}
@@ -258,12 +253,7 @@
 		this.skipButton.controlIsEnabled = true;
 		GameStateManager.DeactivateChildren( this.skipButton.gameObject, true );
 		this.skipButton.gameObject.SetActiveRecursively( true );
-		if(particles!=null){
-			for(int i=0;i<particles.Length;i++){
-				GameStateManager.DeactivateChildren( particles[i], false );
-				particles[i].SetActiveRecursively( false );
-			}
-		}
+		HideParticles();
 		this.fadeScreen.FadeIn();
 		
 		// 画面下のメニューバーを止める SetVisible( false )
@@ -412,22 +402,7 @@
 			this.fadeScreen.FadeOut();
 			this.step++;
 		
-			// Particle choice by rarity: below 3 shows none, 3 to 5 shows sets 1 and 2, and 6 and
-			// up shows sets 0 and 2, so rarity 3 or more needs at least three entries.
-			if( this.rarityCnt < 3 ){
-			}
-			else if( this.rarityCnt < 6 ){
-				GameStateManager.DeactivateChildren( this.particles[1], true );
-				GameStateManager.DeactivateChildren( this.particles[2], true );
-				this.particles[1].SetActiveRecursively( true );
-				this.particles[2].SetActiveRecursively( true );
-			}
-			else{
-				GameStateManager.DeactivateChildren( this.particles[0], true );
-				GameStateManager.DeactivateChildren( this.particles[2], true );
-				this.particles[0].SetActiveRecursively( true );
-				this.particles[2].SetActiveRecursively( true );
-			}
+			ShowRarityParticles();
 			return true;
 		}
 		return false;
@@ -666,21 +641,39 @@
 				iTween.ColorTo( this.fadeScreen.gameObject, new Color(0, 0, 0, 0), 0 );
 			}
 			
-			if( this.rarityCnt < 3 ){
-			}
-			else if( this.rarityCnt < 6 ){
-				GameStateManager.DeactivateChildren( this.particles[1], true );
-				GameStateManager.DeactivateChildren( this.particles[2], true );
-				this.particles[1].SetActiveRecursively( true );
-				this.particles[2].SetActiveRecursively( true );
-			}
-			else{
-				GameStateManager.DeactivateChildren( this.particles[0], true );
-				GameStateManager.DeactivateChildren( this.particles[2], true );
-				this.particles[0].SetActiveRecursively( true );
-				this.particles[2].SetActiveRecursively( true );
-			}
+			ShowRarityParticles();
 		}
 		this.enableSkip = false;
 	}
+	
+	/// <summary>
+	/// Hides every particle set; Start and StartAction use it so that none shows before step 6 or
+	/// SkipAction. Does nothing when particles is null.
+	/// </summary>
+	private void HideParticles(){
+		if( this.particles == null ){
+			return;
+		}
+		for( int i = 0; i < this.particles.Length; i++ ){
+			GameStateManager.DeactivateChildren( this.particles[i], false );
+			this.particles[i].SetActiveRecursively( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the particle sets for rarityCnt, for both step 6 and SkipAction. Particle choice by
+	/// rarity: below 3 shows none, 3 to 5 shows sets 1 and 2, and 6 and up shows sets 0 and 2, so
+	/// rarity 3 or more needs at least three entries.
+	/// </summary>
+	private void ShowRarityParticles(){
+		if( this.rarityCnt < 3 ){
+			return;
+		}
+		
+		int first = ( this.rarityCnt < 6 ) ? 1 : 0;
+		GameStateManager.DeactivateChildren( this.particles[first], true );
+		GameStateManager.DeactivateChildren( this.particles[2], true );
+		this.particles[first].SetActiveRecursively( true );
+		this.particles[2].SetActiveRecursively( true );
+	}
 }
